The type check in the exception binder is harder to read than the rule it encodes. Arrays are handled by recursing into the same method, the plain allowances are an early-return condition, and the special case for the dictionary behind Exception.Data sits at the end as an inline reflection lookup with its own null guard. Reviewing what the binder accepts means tracing three different shapes of logic. I want the allow-rules to read as one flat list, with the Exception.Data special case kept on its own. Exactly the same types must be accepted and rejected as today.

Today `IsAllowed` does three jobs in three styles. If the type is an array, it calls itself on `GetElementType()`, so a jagged array unwinds one level per call. Otherwise it returns true at once for primitives, `string`, `object` and anything assignable to `Exception`. Failing that, it looks up `System.Collections.ListDictionaryInternal` from the assembly that defines `Exception`. It allows the type when that lookup found something and the type is either that dictionary or a type declared inside it. The rule is small, but the mix of recursion, an early return and a trailing compound expression makes the full allow-list hard to take in at a glance.

The part that needs the most care is the last one. The null guard `(dataType != null) &&` is not decoration. Without it, a top-level type whose `DeclaringType` is null would satisfy `type.DeclaringType == dataType` whenever the lookup fails. So this special case has to stay a unit in which the null check comes before the comparison. I want to pull it into its own private helper, `IsDataDictionaryType`, that returns false straight away when the lookup yields null and only then compares the type and its declaring type. Keeping the explanatory comment next to that helper also keeps the reason for the odd internal type beside the code that needs it.

With that split, `IsAllowed` becomes two short steps. A `while (type.IsArray)` loop replaces the recursion and strips every array level down to the innermost element type. That is exactly what the recursive calls achieve, because each recursive call only passed the element type back into the same checks. After the loop, a single return statement joins the five allowances with `||`: primitive, string, object, exception-derived, or the Exception.Data dictionary. That single expression is the whole allow-list, in the order the old code checked it.

I considered moving the dictionary lookup into a static field of the binder, so the reflection call would happen once. That mainly changes when the lookup runs rather than making the rule clearer. It would also add a question about static initialisation to a class that has no state today. The lookup stays per call inside the helper. I also leave `BindToType` alone: its null check and its `SerializationException` message are what the tests expect, and they already read cleanly.

Two examples show that behaviour does not move. For `System.String[][]`, the present code goes `IsAllowed(string[][])`, then `IsAllowed(string[])`, then `IsAllowed(string)`, which returns true. The new loop unwraps twice, reaches `string`, and the return expression is true on its second term. For `System.Collections.Hashtable`, the present code finds none of the first four checks true. It then finds the internal dictionary type, sees that `Hashtable` is not it and that its `DeclaringType` is null rather than the dictionary, and returns false, so `BindToType` throws `SerializationException` with "Unexpected type in exception file: System.Collections.Hashtable". The new code reaches `IsDataDictionaryType`, which returns false for the same two reasons, and the same exception and text follow.

Edge cases are limited. `GetElementType()` never returns null for an array type, so the loop always ends on a non-array type. Arrays of disallowed types, such as an array of `Hashtable`, still fail, because the unwrapped element is checked against the same list. Pointer and by-ref types never had an allowance and still fall through to false. A runtime that lacks `ListDictionaryInternal` still rejects everything outside the first four rules, because the helper checks for null first.

Nothing outside the binder has to change. `Deserialize` keeps its signature, its missing-file early return of null, and its comment listing what the binder permits, which remains accurate. The caller in the Gmail connector probably relies only on getting an `Exception` or null back, and it still does.

The existing tests already check that a disallowed payload throws `SerializationException` and that a normal exception round-trips with its message. I would add cases that pin the boundaries the refactor touches. One is an exception whose `Data` holds entries, which proves the dictionary and its nested entry type still bind. Another is a payload containing a jagged string array inside an exception, to cover the loop. The last is a payload whose root is an array of a disallowed type, which must still throw `SerializationException`.

@@ -50,21 +50,30 @@
 
       private static bool IsAllowed(Type type)
       {
-        if (type.IsArray)
+        // Arrays are allowed only when their innermost element type is allowed.
+        while (type.IsArray)
         {
-          // Arrays are allowed only when their element type is allowed, checked recursively.
-          return IsAllowed(type.GetElementType());
+          type = type.GetElementType();
         }
 
-        if (type.IsPrimitive || (type == typeof(string)) || (type == typeof(object)) || typeof(Exception).IsAssignableFrom(type))
-        {
-          return true;
-        }
+        return type.IsPrimitive
+          || (type == typeof(string))
+          || (type == typeof(object))
+          || typeof(Exception).IsAssignableFrom(type)
+          || IsDataDictionaryType(type);
+      }
 
+      private static bool IsDataDictionaryType(Type type)
+      {
         // Exception.Data is stored as this internal type, so it and its nested types must bind for
         // a serialized exception to load.
         Type dataType = typeof(Exception).Assembly.GetType("System.Collections.ListDictionaryInternal");
-        return (dataType != null) && ((type == dataType) || (type.DeclaringType == dataType));
+        if (dataType == null)
+        {
+          return false;
+        }
+
+        return (type == dataType) || (type.DeclaringType == dataType);
       }
     }
   }
